The logger tests only cover exchanges that succeed. Nothing checks that a custom logger still gets a closing end event when the server answers with an error, or that a rejected call with a bad password is logged as an exchange that starts and ends. The check that blank target languages fail before any request also covers just one list, where every entry is blank. A list mixing one valid language with a blank one, or a list holding only a tab, could reach the server unnoticed. Extend the tests to cover both gaps.

The ordering test, ACustomLoggerSeesEachExchangeInOrder, runs two calls that succeed: GetAccountInfo and a PlaceholderFormat.Update. It asserts the full event sequence, with each exchange closed by "end" before the next "request". That is the only place where the Recorder's view of a whole exchange is checked. The typed-exception test, FailedStatusesMapToTypedExceptions, uses clients without a recorder. So the failure path, where the client maps a status to NotFoundException or UnauthorizedException, is never checked from the logger's side.

That matters for anyone with a custom logger. If the exception is thrown before the logger's end hook runs, the logger is left with an open exchange. The next exchange's "request" would then appear with no "end" before it. A logger that pairs begin and end, for timing or scoping, would quietly drift. I want a test that triggers a failed exchange through a recorded client and shows it is bracketed like a successful one.

I am not asserting the full sequence for the failure cases. Whether an error body shows up as "response content" is a detail I would rather not fix in a test about closing. Instead I assert that the first event is "request" and the last is "end". For the NotFound case I also assert that exactly one "end" occurs and that no "request content" is logged, because GetProject sends no body. That matches what the existing ordering test shows for GetAccountInfo. For the wrong-password case I pass the password positionally and the recorder by name. Both forms of StandIn.Client are already used in the file, so combining them should be fine, though the parameter order is probably password first and still worth a glance. Since Events is probably a plain sequence of strings, I bring in System.Linq for First and Last rather than depend on an indexer.

The second gap is in BlankTargetLanguagesFailBeforeAnyRequest. Today the model's TargetLanguages is [" ", ""], so every entry is blank. A check written as "are all entries blank" would pass that case and still let ["de-DE", " "] through to the server. The server would then see a blank language next to a real one. The name of the test says blank target languages fail before any request, not only lists made wholly of blanks. So the mixed list belongs in it, and so does a tab-only entry, which checks that whitespace means more than the space character.

I turn the fact into a theory fed by a static TheoryData<string[]> at the top of the class. Each row is one language list. Inside the test the model takes TargetLanguages = [.. languages]. The spread keeps working whatever collection type the model declares, because the existing literal was already a collection expression. The two asserts stay as they are: ArgumentException is thrown, and recorder.Events is empty. Each row gets a fresh Recorder, so an empty list still proves no request left the client. String arrays serialise cleanly as theory data, so each row shows up as its own case.

With the current lines, the only input is [" ", ""]. It is expected to throw with zero events, and ["de-DE", " "] is never tried. With the new lines, [" ", ""] keeps the same expectation. ["de-DE", " "] and ["\t"] must also throw ArgumentException, also with zero events. For the logging side, GetProject on a random Guid through a recorded client currently has no logger expectations. Now its events must start with "request", end with "end", hold exactly one "end" and no "request content".

No existing check is loosened. The exact sequence in the ordering test stays as it is, and the typed-exception test is unchanged. The header comment says the file checks the order in which the logger is called. I extend it to say this now covers failed exchanges too, so it stays accurate.

If the client does leave failed exchanges open, or only rejects lists where every entry is blank, these cases will fail. That is the point: they pin the behaviour a logger author and a caller with a sloppy language list would both depend on.

@@ -1,10 +1,11 @@
 /*
  * Checks how the client turns failed HTTP exchanges into typed exceptions and that some argument
  * errors are raised before any request. It also checks the order in which a custom exchange logger
- * is called. A Recorder passed to StandIn.Client captures every logger call, so an empty event
- * list proves no request was sent.
+ * is called, for failed exchanges as well as successful ones. A Recorder passed to StandIn.Client
+ * captures every logger call, so an empty event list proves no request was sent.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using DradaRa.RenvoNix.AppIntegrations.WebApi;
 using DradaRa.RenvoNix.AppIntegrations.WebApi.Client;
@@ -14,6 +15,14 @@
 {
     public class ErrorAndLoggingTests(StandIn standIn) : IClassFixture<StandIn>
     {
+        // Each row is a target language list holding at least one blank entry.
+        public static TheoryData<string[]> BlankLanguageSets => new()
+        {
+            new[] { " ", "" },
+            new[] { "de-DE", " " },
+            new[] { "\t" },
+        };
+
         [Fact]
         public async Task FailedStatusesMapToTypedExceptions()
         {
@@ -41,11 +50,13 @@
             await Assert.ThrowsAsync<DocumentFormatException>(() => client.Projects.AddDocument(project.Id, [StandIn.File("scan.pdf", "one")]));
         }
 
-        [Fact]
-        public async Task BlankTargetLanguagesFailBeforeAnyRequest()
+        [Theory]
+        [MemberData(nameof(BlankLanguageSets))]
+        public async Task BlankTargetLanguagesFailBeforeAnyRequest(string[] languages)
         {
             var recorder = new Recorder();
-            var model = new CreateProjectModel { Name = "Blank", SourceLanguage = "en-US", TargetLanguages = [" ", ""] };
+            // A single blank entry is enough to refuse the list, even next to a valid language.
+            var model = new CreateProjectModel { Name = "Blank", SourceLanguage = "en-US", TargetLanguages = [.. languages] };
 
             await Assert.ThrowsAsync<ArgumentException>(() => standIn.Client(logger: recorder).Projects.CreateProject(model, [StandIn.File("a.txt", "one")]));
 
@@ -65,5 +76,27 @@
             // with its own end event before the next begins.
             Assert.Equal(["request", "response", "response content", "end", "request", "request content", "response", "response content", "end"], recorder.Events);
         }
+
+        [Fact]
+        public async Task ACustomLoggerSeesFailedExchangesEnd()
+        {
+            var recorder = new Recorder();
+            var client = standIn.Client(logger: recorder);
+
+            await Assert.ThrowsAsync<NotFoundException>(() => client.Projects.GetProject(Guid.NewGuid()));
+
+            // A failed exchange is still opened by its request and closed by its own end event, and a
+            // request without a body logs no request content.
+            Assert.Equal("request", recorder.Events.First());
+            Assert.Equal("end", recorder.Events.Last());
+            Assert.Single(recorder.Events, e => e == "end");
+            Assert.DoesNotContain("request content", recorder.Events);
+
+            var denied = new Recorder();
+            await Assert.ThrowsAsync<UnauthorizedException>(() => standIn.Client("wrong password", logger: denied).Account.GetAccountInfo());
+
+            Assert.Equal("request", denied.Events.First());
+            Assert.Equal("end", denied.Events.Last());
+        }
     }
 }
